Starting or stopping a service opens a new named pipe connection each time, and nothing ever closes it. A patch run that handles many services leaves an open channel and channel factory behind per attempt, at this end and probably at the controller service too.

Every attempt, successful or failed, should release its connection before the call returns, even if that means waiting for an orderly close. Errors from the request itself, including the one that triggers the second endpoint, must reach callers unchanged. Trouble while closing after a successful request must not be reported as a failure or cause a repeat.

CreateProxy builds a ChannelFactory for IWindowsServicesControllerServiceV1 and returns factory.CreateChannel(). The factory is a local variable, so the method drops its only direct reference to it on return, and the declared return type is the bare service contract, which says nothing about closing. Whoever receives the proxy can send a request through it but has no obvious way to finish with it. The first request opens the channel implicitly, and nothing here closes either object afterwards.

That matters because of how the class is used. ProcessUtils calls both StopService and StartService with service.ServiceName, so one service that is stopped and started again costs at least two connections. The header comment also says that a missing first endpoint leads to a second attempt with its own proxy, which means another factory. The controller end probably limits how many sessions it accepts at once, and sessions that are never closed would count against that until they time out. I would have to check its configuration to know how soon it bites, but the leak on this side is plain from the code.

I want the release tied to the request, since each proxy serves exactly one. So CreateProxy returns a small private type, SingleRequestProxy, that owns the factory and offers StartService and StopService under the names the contract uses. Each passes a lambda to one Send method, which creates the channel, makes the request and cleans up. The code that asks for a proxy keeps its shape, and the two public methods keep their signatures. The new type deliberately does not implement the contract, because the contract may have further members this helper has no use for.

A using block around the factory is the obvious alternative, and I reject it. Dispose on a WCF factory performs a Close, and Close can throw. If it throws while a request error is already travelling up, it replaces that error. Here this would be more than untidy, because the choice to try the second endpoint depends on seeing EndpointNotFoundException and nothing else. So a failed request leads to factory.Abort(), which tears down without a handshake, followed by a bare throw that keeps the same exception object and type.

The successful path needs the opposite care. After the request returns, Send calls factory.Close(), which also closes the channel the factory made. This can fail with a CommunicationException or a TimeoutException, for instance when stopping a service takes the far end of the pipe down with it. Today no such error can appear, because no close is attempted. I catch both and abort. Letting them out would report a finished request as failed, and as EndpointNotFoundException is itself a CommunicationException, an escaping one could even send the same request twice.

Take the name "Spooler" with the first endpoint listening. At present the request goes out and the call returns, with the channel and its factory still open. With the new lines the request goes out in the same way, then the factory is closed, or aborted if closing fails, and the call returns normally either way. If the first endpoint is absent, the request throws EndpointNotFoundException. Now that leaves one unused factory before the second attempt builds another; afterwards the first factory is aborted, the same exception moves on, and the second attempt releases its own factory too.

One cost is visible to callers: an orderly close waits for the other side, so a call may take longer than before if that side is slow to end the session. The wait is bounded by the binding's close timeout, which I leave alone. Besides the code, the file needs the System namespace for Action and TimeoutException, and the header comment has to say that errors during release stay inside, since its promise that any other error reaches the caller would otherwise be too broad.

A test should host the contract on a local pipe with the matching encoder. It should pin down that the session ends once a request succeeds, that a fault raised by the service arrives with its own type, and that a host which breaks the connection during close still leaves the caller with a normal return and a single received request.

@@ -1,9 +1,12 @@
 /*
  * Starts and stops Windows services by name through a controller service reached over a local
  * named pipe. Each call builds a fresh proxy for the first endpoint. Only when that endpoint is
- * not found does it repeat the call against a second endpoint; any other error reaches the caller.
+ * not found does it repeat the call against a second endpoint; any other error of the request
+ * reaches the caller. Each proxy serves one request and then releases its channel and factory.
+ * An error while releasing them after a successful request is not passed on.
  */
 using Lanlavik.MaintenanceService.CopiedServiceModel;
+using System;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -39,7 +42,7 @@
             }
         }
 
-        private static IWindowsServicesControllerServiceV1 CreateProxy(string pipeName)
+        private static SingleRequestProxy CreateProxy(string pipeName)
         {
             var namedPipeBinding = new NetNamedPipeBinding();
             namedPipeBinding.Security.Transport.ProtectionLevel = ProtectionLevel.None;
@@ -63,10 +66,60 @@
                 }
             }
 
-            // A new channel factory is made on every call, and the returned channel is the proxy
-            // whose methods send the requests.
+            // A new channel factory is made on every call. The returned proxy owns it and releases
+            // it after its single request.
             var factory = new ChannelFactory<IWindowsServicesControllerServiceV1>(customBinding, new EndpointAddress(pipeName));
-            return factory.CreateChannel();
+            return new SingleRequestProxy(factory);
+        }
+
+        // Sends one request over a channel of its own, then releases the channel and the factory.
+        private sealed class SingleRequestProxy
+        {
+            private readonly ChannelFactory<IWindowsServicesControllerServiceV1> factory;
+
+            public SingleRequestProxy(ChannelFactory<IWindowsServicesControllerServiceV1> factory)
+            {
+                this.factory = factory;
+            }
+
+            public void StartService(string name)
+            {
+                Send(channel => channel.StartService(name));
+            }
+
+            public void StopService(string name)
+            {
+                Send(channel => channel.StopService(name));
+            }
+
+            private void Send(Action<IWindowsServicesControllerServiceV1> request)
+            {
+                try
+                {
+                    request(factory.CreateChannel());
+                }
+                catch
+                {
+                    // Abort, unlike Close, does not replace the error of the request with its own.
+                    factory.Abort();
+                    throw;
+                }
+
+                // Closing the factory also closes its channel. The request has succeeded by now, so
+                // an error here must neither reach the caller nor lead to a second attempt.
+                try
+                {
+                    factory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    factory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    factory.Abort();
+                }
+            }
         }
     }
 }
